When the mission details window switches to another mission, the name, description and best time are replaced in one step, so it is easy to miss that the window now describes something else. We want the three texts to fade in when a different mission is displayed, over a time that designers can set per window. The texts themselves must still be correct immediately. Setting the same mission again, setting no mission or refreshing the texts must not start a fade. The fade must also run while game time is stopped. Windows with no fade time set must look exactly as they do now.

SetDisplayedMission does two things today: it stores the mission in DisplayedMission and calls RefreshDisplayedMission, which fills the labels at once. There is no notion of a transition between two missions. One frame shows the old name, description and best time, and the next frame shows the new ones at full strength. If two missions have similar names or both lack a best time, little on screen tells the player that the selection took effect. That is the gap I want to close.

The class already has the hook such an effect needs. It overrides Update, but the override only calls base.Update, and the comment above the group says the overrides do nothing more than that. Advancing a short fade there fits the existing structure, and this model already owns all three labels. The comment becomes false once Update does real work, so it has to name Update as the exception.

The first decision is what moves over time. I could fade the old texts out, swap them and fade the new ones in, but then the labels would lag behind DisplayedMission, and a refresh arriving in the middle would have to know which mission to write. I prefer to write the new texts immediately, exactly as now, and only animate their opacity from 0 to 1. As long as a mission is set, DisplayedMission and the label contents then never disagree, and anything reading a label straight after the call gets the right string.

The second decision is when the fade starts. As far as I know the program, the controller calls SetDisplayedMission with a mission and, separately, calls RefreshDisplayedMission on the same model. Refreshing only rewrites the texts of the mission that is already there, probably after a language change, so it should not blink the window. I therefore start the fade from SetDisplayedMission alone, and only when the incoming mission differs from the stored one. That comparison has to happen before the assignment, because afterwards the two are always equal.

Setting no mission needs its own condition. The header comment says a refresh does nothing while no mission is set, so after a null the labels still hold the previous texts. Null does differ from a stored mission, so the plain comparison would fade the stale texts in again as if they were news. I require the new mission to be non-null as well. If a fade is already under way when null arrives, it simply runs to its end, which is better than leaving half-transparent text behind.

For the opacity I use the alpha of each label's canvas renderer instead of the label's colour. The colour belongs to whoever designed the window, and it may already be partly transparent. Animating it would mean remembering three original alphas and restoring them reliably, even when a second mission interrupts the first fade. The renderer alpha multiplies with that colour, so 1 always means the look the designer chose, and there is nothing to restore.

The UI library also has CrossFadeAlpha on each label, which would be shorter. It runs on a coroutine, though, so a window hidden halfway through would probably keep its labels at an intermediate alpha with nothing left to finish the job. With an elapsed time kept in the model, a hidden window just stops counting and resumes when Update runs again. If a mission is set before the window is opened, the fade waits and plays as the window appears, which is the more useful moment for it.

The clock should be Time.unscaledDeltaTime. A mission details window may well be open while the game is paused through the time scale, and with the scaled delta the elapsed time would then stay at 0 and the labels would remain invisible. Unscaled time keeps the fade independent of the pause. The cost is that a very long frame can consume most of the fade in one step, but then the texts merely become visible sooner, which is harmless.

The duration is a new serialized field defaulting to 0, and a value of 0 or less means no fade. In that case starting a fade returns before touching any renderer, so a window that has not been configured never has its alpha written by this code. A non-zero default would be picked up by windows saved before the field exists, changing all of them without anyone choosing it. Opting in per window is the safer course.

Take a duration of 0.5 and a switch from one mission to another. Under the present lines the labels carry the new texts at unchanged opacity from the start, and Update does nothing beyond the base call. Under the new lines the texts are equally immediate, but the alpha is set to 0; at an elapsed 0.1 it is 0.2, and at 0.25 it is 0.5. When the elapsed time reaches 0.5 it is no longer below the duration, so the fade ends and the alpha is set to exactly 1.

That final step deserves care. I decide first whether the fade is still running and divide only if it is, so the quotient stays below 1 and the last write is always a clean 1. It also covers someone lowering the duration to 0 in the inspector during play: the elapsed time is then not below 0, the fade ends and no division by zero takes place. Choosing a third mission during a fade restarts it from 0, so very quick browsing keeps the texts faint until the player settles on one.

A test should pin the triggers and the end state more than the curve. With a positive duration, a first mission gives alpha 0 with the new texts already in the labels, and enough updates bring the alpha to 1. Setting the same mission again, setting null or calling RefreshDisplayedMission afterwards must leave it at 1. With the duration at 0, setting a mission must not change the alpha at all. A run with the time scale at 0 should still finish, since that failure would hide the texts completely.

@@ -3,7 +3,8 @@
  * refills them from the stored mission, and does nothing while no mission is set. The header and
  * description are passed through LanguageManager formatting together with their label and a width
  * multiplier. The best time is formatted with a localized separator, or a localized placeholder is
- * shown instead.
+ * shown instead. When SetDisplayedMission changes the mission and a fade-in duration is set, the
+ * labels, already filled, fade in over that time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,13 @@
 	[SerializeField]
 	private float messageTextWidthForArabicLanguageMultiplier = 1.0f;
 
+	/// <summary>
+	/// Seconds, independent of the time scale, in which the labels fade in when another mission is
+	/// displayed; with the default of 0.0 they are shown at once.
+	/// </summary>
+	[SerializeField]
+	private float missionFadeInDuration = 0.0f;
+
 	#endregion
 
 	#region Properties
@@ -62,15 +70,43 @@
 	private string TimeSeparator { get { return timeSeparator; } }
 	private string TimeValueIfEmptyTime { get { return timeValueIfEmptyTime; } }
 	private float MessageTextWidthForArabicLanguageMultiplier { get { return messageTextWidthForArabicLanguageMultiplier; } }
+	private float MissionFadeInDuration { get { return missionFadeInDuration; } }
+
+	private bool IsFadingIn
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Seconds since the current fade-in started; only meaningful while IsFadingIn is true.
+	/// </summary>
+	private float FadeInElapsedTime
+	{
+		get;
+		set;
+	}
 
 	#endregion
 
 	#region Public methods
 
+	/// <summary>
+	/// Stores the mission and writes it into the labels, which fade in if it is not the mission
+	/// displayed so far.
+	/// </summary>
 	public void SetDisplayedMission(MissionPropertiesData mission)
 	{
+		bool isOtherMission = mission != DisplayedMission;
+
 		DisplayedMission = mission;
 		RefreshDisplayedMission();
+
+		// Without a mission the labels keep their old text, which must not fade in as if it were new.
+		if (isOtherMission && mission != null)
+		{
+			StartFadeIn();
+		}
 	}
 
 	/// <summary>
@@ -105,10 +141,55 @@
 
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Makes the labels transparent and leaves it to Update to fade them in. Does nothing when no
+	/// fade-in duration is set.
+	/// </summary>
+	private void StartFadeIn()
+	{
+		if (MissionFadeInDuration <= 0.0f)
+		{
+			return;
+		}
+
+		IsFadingIn = true;
+		FadeInElapsedTime = 0.0f;
+		SetLabelsAlpha(0.0f);
+	}
+
+	private void UpdateFadeIn()
+	{
+		if (!IsFadingIn)
+		{
+			return;
+		}
+
+		// Unscaled time, so that the labels do not stay transparent while the game is paused.
+		FadeInElapsedTime += Time.unscaledDeltaTime;
+		IsFadingIn = FadeInElapsedTime < MissionFadeInDuration;
+		SetLabelsAlpha(IsFadingIn ? FadeInElapsedTime / MissionFadeInDuration : 1.0f);
+	}
+
+	/// <summary>
+	/// Sets the alpha of the renderers, which multiplies with the labels' own colors and leaves
+	/// those unchanged.
+	/// </summary>
+	private void SetLabelsAlpha(float alpha)
+	{
+		MissionHeaderLabel.canvasRenderer.SetAlpha(alpha);
+		MissionDescriptionLabel.canvasRenderer.SetAlpha(alpha);
+		BestMissionTimeLabel.canvasRenderer.SetAlpha(alpha);
+	}
+
+	#endregion
+
 	#region MonoBehaviour's methods
 
 	/// <summary>
-	/// These overrides only call the base class.
+	/// These overrides only call the base class, except for Update, which also advances the
+	/// fade-in of the labels.
 	/// </summary>
 	protected override void Start()
 	{
@@ -118,6 +199,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateFadeIn();
 	}
 
 	protected override void Awake()
